The vote management grid always lists votes by VoteID, newest first, and there is no other order. An administrator who wants the votes by another column, such as title or date, has to page through everything by hand. The grid should let the administrator click a column header to sort by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. The chosen order should hold while paging and after a delete, and should start again from the first page. With no choice made, the list should stay newest first.

Today `BindVoteDataGrid` hard-codes the condition passed to `FillVoteDataSetRule` as " 1=1 Order By VoteID DESC". The "1=1" is only there so the string can carry an ORDER BY, so the ordering is the only thing the condition decides, and it is fixed. The grid is configured in `Page_Load` with `InitialStyle` and a page size of 20. Nothing turns sorting on and no `SortCommand` handler is wired in `InitializeComponent`. So even if a column in the markup had a sort expression, clicking it would do nothing useful.

The natural home for the feature is the DataGrid's own sorting support, not a dropdown or some other new control. Any new control would need matching markup in the .aspx, and this code-behind cannot supply that. Setting `AllowSorting` and giving columns a `SortExpression` makes the header cells render as links, and those raise `SortCommand` with the column's expression. Everything needed can therefore be done from this class.

Which columns get an expression? The grid's columns are probably declared in the markup, partly as bound columns for the vote data and partly as template columns holding `btnAction` and `btnUpdate`. A bound column already names a real field through `DataField`, so that field is a safe sort key. I only fill in `SortExpression` where it is empty, so any expression already set in the markup is kept. Template columns are left alone and stay plain headers. This setup runs on every request from `Page_Load`, next to `PageSize=20`. The header links then exist on first load and after any rebind, and they do not depend on how column state round-trips. The comment that says only the page size is reapplied on postbacks needs to cover this call too.

The sort state lives in the page's ViewState under two keys: the field, defaulting to "VoteID", and a descending flag, defaulting to true. With both defaults the condition comes out as " 1=1 Order By VoteID DESC", the exact string used today. A first visit, or any visit where nobody clicks a header, lists the votes exactly as now. I keep this state in ViewState rather than next to `PageIndex`. `PageIndex` is handled by the base page, whose storage may be shared or persisted in ways I should not extend from here. A sort order that lasts only while the administrator stays on this page is the modest, expected behaviour.

The field name is concatenated into the ORDER BY, so `BindVoteDataGrid` only uses it if it is "VoteID" or one of the grid's current sort expressions. Anything else falls back to "VoteID". The `SortCommand` handler makes the same check before storing a new field, and ignores an expression it does not recognise. The condition can then only name columns the grid shows or the key the list already used.

The handler toggles direction when the same column is clicked again. A new column starts ascending, which is what people expect the first time they click a header. It also keeps the file's pattern of returning early when `CurrentUser.Power=="NO"`, as the paging and item command handlers do. After a sort it resets both `VoteDataGrid.CurrentPageIndex` and the base `PageIndex` to 0, then rebinds.

The reset matters for two reasons. A new order makes "page 3" mean other votes, so staying there would be confusing. `PageIndexChanged` also copies the grid index into `PageIndex`, so if the sort left them out of step, the next first load would clamp from a stale value.

Paging and deleting need no changes of their own. `VoteDataGrid_PageIndexChanged` and the delete branch of `VoteDataGrid_ItemCommand` both call `BindVoteDataGrid`, which now reads the stored field and direction. A sorted list stays sorted when the administrator pages forward or removes a vote. `BtnControl` still runs at the end of every bind, so the buttons are enabled after a sort just as after a page change.

For the indicator, I handle the header item in `VoteDataGrid_ItemCreated`. When `e.Item.ItemType` is `ListItemType.Header`, I walk the columns. For the column whose `SortExpression` equals the stored field, I add a small `Label` with " ▼" for descending or " ▲" for ascending to the matching header cell. The DataGrid creates one cell per column, so column index and cell index line up. The loop still stops at the smaller of the two counts as a precaution.

I place this after the existing confirm-wiring loop, not before it. That loop reacts to any cell with controls, and sortable header cells already hold a link button, so it runs for the header whether or not the label is there. Adding the label to a cell that already holds controls does not lose any header text.

ItemCreated also fires when the grid rebuilds its items from view state on a postback that does not rebind, such as a failed delete. The page's own view state is loaded before its children's, so the stored sort field and direction are already in place then. The arrow is recreated to match.

Two examples. On first load with no ViewState entries, both the present and the new code pass " 1=1 Order By VoteID DESC", and no arrow appears in the header unless the VoteID column is itself a sortable bound column. Suppose the administrator is on page 2 and clicks the header of a bound column whose `DataField` is, say, X. The present code has no handler for that. The new code stores X with ascending order, moves to page 0, and binds with " 1=1 Order By X ASC", and the X header shows " ▲". A second click on the same header binds with " 1=1 Order By X DESC" and shows " ▼".

There are a few edge cases. If the markup holds no bound columns at all, no header becomes a link and the page behaves exactly as before. The default "VoteID" is accepted even without a matching column, so the fallback can never be rejected. A column with a sort expression written in the markup keeps it, and it is accepted by the check because the check reads `SortExpression` rather than `DataField`.

Nothing callers rely on changes. `NewVote.aspx` only redirects back to VoteList.aspx, and the site tests request the page by name. The query string, public members and default listing stay as they are. A test should pin down several things. The default condition equals today's string. Clicking a column twice flips ASC to DESC and back. Sorting resets to page 0. An unknown sort expression is ignored and the bind falls back to VoteID. The header arrow follows the stored direction.

@@ -21,7 +21,10 @@
 		private void BindVoteDataGrid()
 		{
 			// "1=1" gives the condition a true predicate, so only the ORDER BY part matters.
-			SearchCondition=" 1=1 Order By VoteID DESC";
+			// The ORDER BY follows the chosen sort column; with no choice made it stays "VoteID DESC".
+			// Only VoteID or a column the grid sorts on may be used, anything else falls back to VoteID.
+			string OrderField=IsSortableField(SortField)?SortField:"VoteID";
+			SearchCondition=" 1=1 Order By "+OrderField+(SortDesc?" DESC":" ASC");
 			DataSet oDataSet=oVoteRule.FillVoteDataSetRule(-1,SearchCondition);
 			VoteDataGrid.DataSource=oDataSet.Tables[0].DefaultView;
 			VoteDataGrid.DataBind();
@@ -38,11 +41,58 @@
 		}
 		#endregion
 
+		#region 排序
+		// Sort column and direction are kept in ViewState; the defaults give the original newest-first list.
+		private string SortField
+		{
+			get
+			{
+				object o=ViewState["VoteSortField"];
+				return o==null?"VoteID":(string)o;
+			}
+			set{ViewState["VoteSortField"]=value;}
+		}
+		private bool SortDesc
+		{
+			get
+			{
+				object o=ViewState["VoteSortDesc"];
+				return o==null?true:(bool)o;
+			}
+			set{ViewState["VoteSortDesc"]=value;}
+		}
+		// Bound columns without a sort expression sort on their own DataField; template columns stay plain.
+		private void InitialSortColumns()
+		{
+			VoteDataGrid.AllowSorting=true;
+			foreach(DataGridColumn MyColumn in VoteDataGrid.Columns)
+			{
+				BoundColumn MyBoundColumn=MyColumn as BoundColumn;
+				if(MyBoundColumn!=null&&MyBoundColumn.SortExpression.Length==0&&MyBoundColumn.DataField.Length>0)
+				{
+					MyBoundColumn.SortExpression=MyBoundColumn.DataField;
+				}
+			}
+		}
+		private bool IsSortableField(string FieldName)
+		{
+			if(FieldName=="VoteID")
+				return true;
+			foreach(DataGridColumn MyColumn in VoteDataGrid.Columns)
+			{
+				if(MyColumn.SortExpression.Length>0&&MyColumn.SortExpression==FieldName)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Page Load和Init事件
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Set on every request, so the page size is also in place on postbacks.
+			// Set on every request, so the page size and the sortable headers are also in place on postbacks.
 			PageSize=20;
+			InitialSortColumns();
 			if(!IsPostBack)
 			{
 				if(CurrentUser.Power=="NO")
@@ -78,6 +128,7 @@
 			this.VoteDataGrid.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.VoteDataGrid_ItemCreated);
 			this.VoteDataGrid.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.VoteDataGrid_ItemCommand);
 			this.VoteDataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.VoteDataGrid_PageIndexChanged);
+			this.VoteDataGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.VoteDataGrid_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -88,6 +139,27 @@
 				return;
 			VoteDataGrid.CurrentPageIndex=e.NewPageIndex;
 			this.PageIndex=e.NewPageIndex;
+			this.BindVoteDataGrid();
+		}
+		private void VoteDataGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(CurrentUser.Power=="NO")
+				return;
+			if(!IsSortableField(e.SortExpression))
+				return;
+			// Clicking the sorted column again reverses it; a new column starts ascending.
+			if(e.SortExpression==SortField)
+			{
+				SortDesc=!SortDesc;
+			}
+			else
+			{
+				SortField=e.SortExpression;
+				SortDesc=false;
+			}
+			// A new order starts again from the first page.
+			VoteDataGrid.CurrentPageIndex=0;
+			this.PageIndex=0;
 			this.BindVoteDataGrid();
 		}
 		private void VoteDataGrid_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -104,6 +176,19 @@
 					}
 				}
 			}
+			// The header of the sorted column shows the current direction.
+			if(e.Item.ItemType==ListItemType.Header)
+			{
+				for(int i=0;i<VoteDataGrid.Columns.Count&&i<e.Item.Cells.Count;i++)
+				{
+					if(VoteDataGrid.Columns[i].SortExpression.Length>0&&VoteDataGrid.Columns[i].SortExpression==SortField)
+					{
+						Label SortLabel=new Label();
+						SortLabel.Text=SortDesc?" ▼":" ▲";
+						e.Item.Cells[i].Controls.Add(SortLabel);
+					}
+				}
+			}
 		}
 		
 		private void VoteDataGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
